While a review answer is still being sent, the review popup lets the user give the opposite answer too, by the other button or by the shortcut key. The server can then receive both a yes and a no. Only one answer should be sent at a time.

Each click handler disables only the button it receives as go, then sends a ReqRegReview. The other button stays live until the answer comes back. CloseByShortcutKey checks only whether m_cancelBtn is enabled, so it is guarded after a cancel click but not after a yes. Since a successful answer is what destroys the popup, a slow connection leaves a real window for a second, contradictory request.

Take a user who taps the review button and then presses the shortcut key before the answer arrives. At present m_goReviewBtn is disabled, m_cancelBtn still reports isEnabled as true, and requests with is_ok "Y" and then "N" both go out. Tapping cancel and then review sends "N" and then "Y", and a successful yes also opens the URL and adds mail. With both buttons disabled on the first click, the first sequence sends only "Y" and the second only "N".

I could add a pending flag and test it in both handlers and in the shortcut method, but the buttons already carry that state and the shortcut already reads it. Disabling both also shows the user that the choice is made. The two handlers differ only in the is_ok value, so I route them through one SendReview method, which keeps the lock identical for both answers. The handler names and signatures stay as they are, so the click wiring and the shortcut call still fit.

Retry depends on the failure path enabling both buttons again; the comment in CloseByShortcutKey says an error re-enables cancel, and the review button is probably treated the same way, which is worth confirming. The comments about which button gets disabled need to follow the new behaviour. An existing test taps a button on this popup and expects the popup to be gone afterwards, and that single-tap flow should still hold. A new test should hold back the answer, tap review, trigger the shortcut key, and check that exactly one request with "Y" was sent, then do the mirror case starting from cancel.

@@ -1,6 +1,6 @@
 /*
  * Asks the user to review the app, showing a soul-stone thumbnail, and reports the yes or no
- * answer to the server. Either button disables itself and sends the request. On success,
+ * answer to the server. Either button disables both and sends the request. On success,
  * OnRegReview records the review time; for a yes it also opens infoManager.android_url and adds
  * the returned mail, and then it destroys the popup. The shortcut key acts as cancel only while
  * the cancel button is enabled.
@@ -33,17 +33,21 @@
 
 	private void OnClickReviewOK(GameObject go)
 	{
-		go.GetComponent<UIImageButton>().isEnabled = false;
-		Msg.User.ReqRegReview reqRegReview = new Msg.User.ReqRegReview();
-		reqRegReview.is_ok = "Y";
-		BaseBehaviour.dataManager.Request<Msg.User.ReqRegReview>(reqRegReview, new NetworkManager<DataManager>.OnAnswer<Msg.User.ReqRegReview>(this.OnRegReview));
+		this.SendReview("Y");
 	}
 
 	private void OnClickReviewCancel(GameObject go)
 	{
-		go.GetComponent<UIImageButton>().isEnabled = false;
+		this.SendReview("N");
+	}
+
+	private void SendReview(string isOk)
+	{
+		// Both buttons are locked, so the opposite answer cannot be sent while this one is pending.
+		this.m_goReviewBtn.GetComponent<UIImageButton>().isEnabled = false;
+		this.m_cancelBtn.GetComponent<UIImageButton>().isEnabled = false;
 		Msg.User.ReqRegReview reqRegReview = new Msg.User.ReqRegReview();
-		reqRegReview.is_ok = "N";
+		reqRegReview.is_ok = isOk;
 		BaseBehaviour.dataManager.Request<Msg.User.ReqRegReview>(reqRegReview, new NetworkManager<DataManager>.OnAnswer<Msg.User.ReqRegReview>(this.OnRegReview));
 	}
 
@@ -84,8 +88,8 @@
 
 	public override void CloseByShortcutKey()
 	{
-		// The cancel button is disabled after a cancel click, so the key then does nothing until
-		// an error re-enables it.
+		// The cancel button is disabled once either answer is sent, so the key then does nothing
+		// until an error re-enables it.
 		if (this.m_cancelBtn.GetComponent<UIImageButton>().isEnabled)
 		{
 			this.OnClickReviewCancel(this.m_cancelBtn);
